The monitor can only report the current card's page or be disposed. There is no way to hold reports back for a while, for example during a local-only interaction, and then resume. Disposing loses the card tracking. Reporting should be pausable and resumable, and on resume the viewer should catch up at once.

Today every path funnels into ReportCurrentPage. That covers the card events, the sync-waiting change, and the subscription in SubscribeItemEventsAt. The method stops only when the monitor is disposed, when no card is hooked, or when the card has no DocumentPageTag. So the owner has two choices: accept every report, or call Dispose. Dispose removes the CurrentChanged, IsSyncWaitingChanged and card subscriptions for good, and its flag can never be cleared. A temporary hold therefore means tearing the monitor down and building a new one.

I want a public IsPaused property. The gate belongs in ReportCurrentPage next to the existing _isDisposed check, because the doc comment there already says the card handlers rely on these checks rather than their own. One check covers every trigger. I don't want to unsubscribe while paused. The monitor should keep following _clip's current item, so that on resume it already knows which card is current. When IsPaused goes from true to false, the setter calls ReportCurrentPage once. Whatever changed during the pause, such as zoom, seek or a switch to another card, would otherwise stay unreported until the next card event. The setter returns early when the value doesn't change, so setting false while already unpaused does not produce a spurious extra report.

Edge cases. Unpausing after Dispose reaches ReportCurrentPage, which returns on _isDisposed, so nothing is reported. Unpausing while no card is hooked, or while the hooked card has no DocumentPageTag, also reports nothing, through the existing checks. Pausing also silences the IsSyncWaitingChanged report, since that handler goes through the same method. The default is false, so existing owners that construct and later dispose the monitor see the same behaviour as today. The doc comment on ReportCurrentPage has to mention the paused case.

Example: the card at position 2 has a tag and the monitor is paused. The card raises ZoomChanged and the reporter receives nothing. Then the current item moves to position 3, whose card also has a tag. That card gets hooked, but no report is made. Setting IsPaused to false gives exactly one ReportCurrentPage call with card 3. Without the feature, both the zoom and the move would have been reported immediately. A test should pin down the suppressed reports, the single catch-up report on resume, and no report when false is assigned twice.

@@ -26,6 +26,27 @@
         /// </summary>
         private int _currentPosition;
         private CardViewModel _currentItem;
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// While true, no page is reported, but the monitor keeps following the current item.
+        /// Setting it back to false reports the current card's page at once, so the viewer
+        /// catches up with anything that changed during the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                    return;
+
+                _isPaused = value;
+                if (!_isPaused)
+                    ReportCurrentPage();
+            }
+        }
         
         public DocumentOperationMonitor(ICollectionView clip, ScreenSharingSyncState syncState, IFullscreenDocumentOperationReporter reporter)
         {
@@ -143,13 +164,16 @@
         }
 
         /// <summary>
-        /// Nothing is reported when the monitor is disposed, when no card is hooked, or while the
-        /// card has no DocumentPageTag. Each card event handler relies on these checks rather than
-        /// on its own.
+        /// Nothing is reported when the monitor is disposed or paused, when no card is hooked, or
+        /// while the card has no DocumentPageTag. Each card event handler relies on these checks
+        /// rather than on its own.
         /// </summary>
         private void ReportCurrentPage()
         {
             if (_isDisposed)
+                return;
+
+            if (_isPaused)
                 return;
 
             if (_currentItem == null)
